When the point buffer setting is on, stripes along a complex string should begin and end the configured distance from its two ends. Today each buffer only works within the single piece at its end. If that piece is as short as the buffer or shorter, nothing is trimmed there and the stripes run right up to the end. The buffer should be measured along the string, however many pieces it spans. A buffer that would use up everything left to stripe should still be ignored. Strings whose end pieces are longer than the buffers should be striped exactly as now.

With userPointBuffer on, Draw reads the start buffer, looks at elements[0] and shortens that one element. For an arc, the trim happens only if startBuffer < arcElement.Length, and the comment above it says outright that a buffer at or beyond the element's length leaves the element untouched. The end side works on elements[elements.Count - 1] in the same spirit. So the buffer is really a per-element allowance, while the user sets it as a distance from the end of the stripe run.

That matters because the pieces of a complex string have whatever lengths the drafting produced. A short stub at the start of a long alignment is enough to switch the buffer off at that end, without any sign to the user. Two strings that look alike on the drawing can then be striped differently just because one of them is split near its end.

Take a string of three arcs with lengths 4, 30 and 50 and a start buffer of 10. At present the check is 10 < 4, which is false, so the first arc stays whole and the stripes start at distance 0. What I want is for the 4 to be used up, leaving 6 for the second arc. That arc is then rebuilt from its own distance 6 to its end, so it has 24 left and the stripes start at distance 10 along the string.

The direct way is a step before each trim that walks inward from the relevant end, subtracts the length of every element the buffer covers completely, takes those elements off the list and hands back the rest of the buffer. The existing trimming code then does its job on whichever element is now at that end. I prefer this to rewriting the trim itself, because the arc and line rebuilding already works once the buffer is shorter than the element. One helper with a direction flag serves both ends, so the two sides cannot drift apart.

The order of reads has to change with it. firstElement and lastElement are fetched at the top of the block at present, and lastElement is fetched again after the start trim. Once whole elements can leave the list, firstElement must be read after the start side has dropped its covered elements, and lastElement after the end side has done so. The early read of lastElement has no purpose then. Reading it late also keeps the existing property that a single remaining element gets its end trim on the already trimmed start.

A buffer that covers everything needs a decision. Dropping every element would leave an empty list and make elements[0] throw, and drawing nothing would be a new behaviour that the setting does not suggest. At present an oversized buffer is ignored, so I keep that: the helper returns such a buffer unchanged with the list intact, and the existing length check then declines to trim. That check stays meaningful, but its comment has to say when it still applies.

An exact match is the other boundary. With arcs of 4 and 30 and a buffer of 4, the comparison 4 < 4 is false at present and the string is striped from 0. With the helper, the first arc is covered, 0 remains, and 0 < 30 ends the walk. The list starts with the 30 arc, and since startBuffer > 0d is false that arc is left whole. Decimal lengths can leave a tiny rounding remainder instead of a clean 0, which I accept rather than inventing a tolerance.

The two buffers are applied in order, start first, and the end buffer sees only what the start left. With two arcs of 50 and both buffers at 60, nothing is trimmed at present. Afterwards the start takes the first arc and 10 of the second, leaving 40, and the end buffer of 60 covers all of that and is ignored. The stripes run from 60 to 100. That follows the same rule as any other buffer that is too long for what remains.

I also want to avoid measuring more than necessary. Summing the whole string first would call AsLineElement on middle pieces that this code never touches today, and a piece that is neither arc nor line might not survive that. Walking inward measures only the pieces the buffer reaches, and a buffer of zero returns before measuring anything. The signature of Draw stays as it is, so StripeCommand, which builds this class from a selected element or from an alignment, needs no change.

Tests should pin the 4, 30, 50 case at the start, its mirror image at the end, the exact match, a buffer longer than the whole string, and both buffers at once. One more should confirm that a first arc of 100 with a buffer of 10 still begins at 10. They need a running MicroStation to create elements, so in practice these are probably manual checks on a prepared drawing. It is also worth checking that StripeUtility accepts a list with fewer elements than the string has; I expect it does, since it receives an ordinary list.

@@ -1,9 +1,10 @@
 /*
  * Draws stripes along the pieces of a complex string, optionally trimming its two ends first. Draw
- * splits the string into an element list. When the userPointBuffer setting is on, it shortens the
- * first element by the start buffer and the last element by the end buffer, rebuilding each as a
- * new arc or line. The resulting list goes to StripeUtility.DrawElementListStripes with a new
- * graphic group number.
+ * splits the string into an element list. When the userPointBuffer setting is on, it takes the
+ * start buffer off the front of the list and then the end buffer off the back. Elements that lie
+ * wholly inside a buffer are left out, and the next one is shortened by the rest of the buffer and
+ * rebuilt as a new arc or line. A buffer that covers all that is left of the string is ignored.
+ * The resulting list goes to StripeUtility.DrawElementListStripes with a new graphic group number.
  */
 using Bentley.Interop.MicroStationDGN;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
             
             if ( Properties.Settings.Default.userPointBuffer)
             {
-                Element firstElement = elements[0];
-                Element lastElement = elements[elements.Count - 1];
-
                 // Unparsable text leaves 0 and negative values are clamped to 0, so only a
                 // positive buffer trims.
                 double.TryParse(Properties.Settings.Default.userStripeStartBuffer, out double tempDouble);
                 double startBuffer = tempDouble > 0d ? tempDouble : 0d;
+                // For lengths of 4 and 30 and a buffer of 10, the first element goes and the second
+                // is trimmed by the remaining 6.
+                startBuffer = DropCoveredElements( elements, startBuffer, true );
+                Element firstElement = elements[0];
 
                 if (startBuffer > 0d)
                 {
@@ -43,7 +45,8 @@
                     if (firstElement.IsArcElement())
                     {
                         ArcElement arcElement = firstElement.AsArcElement();
-                        // A buffer at or beyond the element's length leaves the element untouched.
+                        // Only a buffer that covers the whole string is still this long here; it
+                        // leaves the element untouched.
                         if (startBuffer < arcElement.Length )
                         {
                             Point3d firstPoint = arcElement.PointAtDistance( startBuffer );
@@ -67,11 +70,12 @@
                     }
                 }
 
-                // Read again so that, when the list has a single element, the end trim applies to
-                // the already trimmed start.
-                lastElement = elements[elements.Count - 1];
                 double.TryParse(Properties.Settings.Default.userStripeEndBuffer, out tempDouble);
                 double endBuffer = tempDouble > 0d ? tempDouble : 0d;
+                endBuffer = DropCoveredElements( elements, endBuffer, false );
+                // Read only now so that the end trim applies to the element still at the end, which
+                // is the already trimmed start when the list has a single element.
+                Element lastElement = elements[elements.Count - 1];
                 if (endBuffer > 0d)
                 {
                     if (lastElement.IsArcElement())
@@ -102,5 +106,35 @@
             }
             StripeUtility.DrawElementListStripes( elements, ViewIndex, Point, drawMode, Program.microstation.UpdateGraphicGroupNumber() );
         }
+
+        // Removes the elements at one end of the list that the buffer covers completely and returns
+        // the rest of the buffer, which is shorter than the element now at that end. If the buffer
+        // covers every element, the list stays as it is and the buffer is returned unchanged.
+        private static double DropCoveredElements( List<Element> elements, double buffer, bool fromStart )
+        {
+            if (buffer <= 0d)
+            {
+                return buffer;
+            }
+
+            double remaining = buffer;
+            for (int covered = 0; covered < elements.Count; covered++)
+            {
+                double length = GetElementLength( elements[fromStart ? covered : elements.Count - 1 - covered] );
+                if (remaining < length)
+                {
+                    elements.RemoveRange( fromStart ? 0 : elements.Count - covered, covered );
+                    return remaining;
+                }
+                remaining -= length;
+            }
+            return buffer;
+        }
+
+        private static double GetElementLength( Element element )
+        {
+            // As in Draw, any element that is not an arc is handled as a line.
+            return element.IsArcElement() ? element.AsArcElement().Length : element.AsLineElement().Length;
+        }
     }
 }
